The RemedyInterface constants list every column, but nothing marks which columns hold the GUID of another record. Their names follow no common pattern, so code that wants to follow or check those links has to keep its own list or guess from the name. Callers should be able to get exactly those columns, and ask about a single column name, without the row's own GUID being counted.

Fields is one flat array of twenty-one names, and it says nothing about what sort of column each entry is. Four entries carry GUID in their names: GUID, WorkFlowGUID, Pre_Remedy_Service_GUID and Post_Remedy_Service_GUID. Going by the names, the first is the key of the row and the other three point to other records. Code that copies an interface definition, or checks that its links resolve, needs that distinction and finds it nowhere here.

Guessing from the name goes wrong in two ways. A test for the ending "_GUID" accepts "Pre_Remedy_Service_GUID" and "Post_Remedy_Service_GUID" but misses WorkFlowGUID, which has no underscore before GUID; the comment on the Pre and Post constants already points out this difference. A test for the looser ending "GUID" finds all three but also takes the row's own GUID. Renaming the column for consistency is out of the question, because these strings are column names and stored data probably rests on them. So I want the set stated outright, next to Fields.

I add ReferenceFields, an array built from the existing Field constants in the same style as Fields, with the three names in the order Fields gives them. Beside it goes IsReferenceField, which walks that array, so there is only one list to maintain. Today a caller holding Field.WorkFlowGUID can only learn that it is somewhere in Fields, which is equally true of Field.Notes. With the new member, IsReferenceField(Field.WorkFlowGUID) gives true, while Field.GUID and Field.Notes both give false.

The comparison is exact, including case, because callers are expected to pass the constants from Field. That means "workflowguid" gives false, and the comment on the method says the name is compared exactly. A null name matches no entry and also gives false, without a special branch. Fields keeps its contents and order, so anything that relies on the positions described in the comment on Field, such as GUID at index 0, is unaffected. The method stores nothing, but the class summary says the class holds only static constants, so that sentence has to allow for lookups over the names. The remark on the Pre and Post constants is also the natural spot to send readers to the new list instead of a suffix test.

A test should pin ReferenceFields to exactly the three names in order, and check that each of them also occurs in Fields. It should then run IsReferenceField over every entry of Fields and expect true three times, with Field.GUID explicitly false, since that is the entry a name-based guess is most likely to get wrong. The remaining weakness is that a future link column must be entered in both arrays; the comment on ReferenceFields says so. That the three columns really hold keys of other records is my reading of their names, and it still has to be checked against the model class that uses them.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// This class is a collection of Table names and Field Names that are used in the RemedyInterface.cs Model Class.
 	/// No values or objects should ever be stored in this class.
-	/// Only static constants that reference Table and Field names.
+	/// Only static constants that reference Table and Field names, and lookups over those names.
 	/// </summary>
 	public static class RemedyInterface
 	{
@@ -18,6 +18,32 @@
 		/// A list of all field names.
 		/// </summary>
 		public static readonly string[] Fields = { Field.GUID, Field.Interface_Name, Field.Username, Field.Password, Field.Remedy_Service_Name, Field.Remedy_Method, Field.Action_Type, Field.WorkFlowGUID, Field.Remedy_Ticket_Number_Field_Name, Field.Qualification, Field.Start_Record, Field.Max_Limit, Field.Load_From_File, Field.WSDL_Template_Client_Path_and_File, Field.Pseudo_Response_CES_File, Field.Debug_Log, Field.Run_Interval, Field.Notes, Field.Pre_Remedy_Service_GUID, Field.Post_Remedy_Service_GUID, Field.Disabled };
+	
+		/// <summary>
+		/// The columns that hold the GUID of another record, in declaration order.
+		/// GUID is left out because it is the key of the row itself.
+		/// A new column of this sort has to be added here as well as to Fields.
+		/// </summary>
+		public static readonly string[] ReferenceFields = { Field.WorkFlowGUID, Field.Pre_Remedy_Service_GUID, Field.Post_Remedy_Service_GUID };
+	
+		/// <summary>
+		/// Tells whether a column holds the GUID of another record.
+		/// The name is compared exactly, including case, with the names in ReferenceFields.
+		/// </summary>
+		/// <param name="fieldName">The column name, as given in Field.</param>
+		/// <returns>True for a column in ReferenceFields, otherwise false.</returns>
+		public static bool IsReferenceField(string fieldName)
+		{
+			foreach (string referenceField in ReferenceFields)
+			{
+				if (referenceField == fieldName)
+				{
+					return true;
+				}
+			}
+	
+			return false;
+		}
 	
 		/// <summary>
 		/// Twenty-one column names. Fields lists them in declaration order, so GUID is at index 0
@@ -48,7 +74,7 @@
 			public const string Notes = "Notes";
 			/// <summary>
 			/// Pre_Remedy_Service_GUID and Post_Remedy_Service_GUID put underscores around GUID,
-			/// unlike WorkFlowGUID above.
+			/// unlike WorkFlowGUID above. Use ReferenceFields, not a name suffix, to find all three.
 			/// </summary>
 			public const string Pre_Remedy_Service_GUID = "Pre_Remedy_Service_GUID";
 			public const string Post_Remedy_Service_GUID = "Post_Remedy_Service_GUID";
